Tip lookups return a blank string whenever a row has not been translated into the player's language yet. A Japanese player sees an empty tip even though the English text for that row is right there in the same table. Untranslated cells should fall back to the English text, and it should be possible to switch this off, for example while checking translations. Callers should also be able to ask for a tip in a specific language rather than always the signed-up one, and to list which rows still lack a translation for a given language.

Right now Find_IdxRegion reads the language number from BackendSignUp.instance.GetLanguageNumber() and switches on it. Each case returns one column of the row found by Find_idx: Korean, English, Japanese or Chinese, with English as the default. It returns whatever string that cell holds. Load copies the first five cells of each row after the header as-is from CsvParser2's grid, so a row whose Japanese column was left empty in the sheet holds an empty or whitespace-only Japanese string. That is what reaches the tip display. Take a row with idx "5", Korean "팁", English "Tip" and an empty Japanese cell. Find_IdxRegion("5") with language number 2 returns "" today, and the tip shows nothing.

The cause is that column selection and "is there usable text here" are handled as one thing: the switch picks the column and trusts it. Translations usually lag behind the source text in a four-language table, so empty cells are the normal state during development rather than an edge case. English is also the column the switch already uses as its default for unknown language numbers. Using it as the fallback text fits what the code already treats as the neutral language.

I want the column choice in one place that any caller can reach with an explicit language number, not only the signed-up one. The natural home is the Row class itself: a GetText(int languageNumber) method holding the same 0 to 3 mapping, with English for anything else. Find_IdxRegion then shrinks to a call to a new Find_IdxLanguage(find, languageNumber), passing the BackendSignUp number. The mapping stays exactly as it is today, so callers that pass the signed-up language see the same column choice as before.

The fallback sits in TextTableTip rather than in Row.GetText. Row.GetText stays a plain column accessor, which the new untranslated-row search needs: that search has to see the real cell, not the English substitute. A private GetText(Row, int) on the table applies the rule. If the fallback is on and the chosen cell is blank, it returns row.English. Otherwise it returns the cell.

"Blank" means null or whitespace only. I test it with Trim().Length == 0 instead of String.IsNullOrWhiteSpace. The Unity scripting profile this project targets may still be the older .NET subset that lacks IsNullOrWhiteSpace, and Trim is safe everywhere. A cell that is only spaces is as useless on screen as an empty one, so treating both the same is right.

The fallback is an option, held in a private useEnglishFallback field that defaults to true, with SetEnglishFallback and IsEnglishFallback accessors in the same style as IsLoaded. Defaulting it on means the one existing caller, the tip setter that calls Find_IdxRegion with the tip index, gets English instead of an empty string with no changes on its side. That is the point of the request. Someone checking translations can turn it off and see exactly what the sheet contains. Like isLoaded, the flag sits on the singleton, so it applies to every lookup until changed. Load does not touch it, so reloading the CSV keeps whatever setting was chosen.

I considered filling blank cells with English at load time instead. That would make Load rewrite data, hide gaps from every Find_* method, and lose the ability to toggle or audit. Keeping rows as parsed and resolving at lookup time avoids all of that. The Find_Korean, Find_Japanese and similar searches keep matching the raw cells, as they do now.

For auditing I add FindAll_Untranslated(int languageNumber). It returns every row whose cell for that language is blank, using the raw Row.GetText, so it ignores the fallback setting. Passing 1 lists rows missing even the English text. Those rows return blank no matter what, because the fallback only ever substitutes English, and a blank English cell just comes back as is. For an unknown language number the list matches the English one, following the same default mapping.

Unknown indexes keep their present behaviour. Find_idx returns null for an idx that is not in the table, and today Find_IdxRegion then dereferences that null and throws a NullReferenceException. Find_IdxLanguage passes the same null row into GetText, which calls row.GetText and throws the same way. Changing that is a separate question from translation gaps, so I leave it alone. With the example row, Find_IdxRegion("999") throws before and after.

Worked through, with the fallback on: Find_IdxRegion("5") for language 2 now returns "Tip" instead of "". For language 0 it still returns "팁", because that cell is not blank. For language 7 it returns "Tip" through the default mapping, as before. A Chinese cell holding "  " also yields "Tip". With SetEnglishFallback(false), language 2 returns "" again, identical to today. FindAll_Untranslated(2) on a table holding only this row returns a one-element list containing it, and FindAll_Untranslated(0) returns an empty list.

The file header describes Find_IdxRegion as choosing a language column from the BackendSignUp number. That stays true, but the comment should also say that blank cells now fall back to English while the option is on, and that an explicit language can be requested. The comment in the old switch moves into Find_IdxLanguage and gains the fallback sentence, so it still describes the mapping where the lookup happens.

Tests should pin several cases. Each of the four language numbers, plus an out-of-range number, returns its mapped column when the cell is filled. An empty cell and a whitespace-only cell both yield the English text with the fallback on and the raw cell with it off. A blank English cell returns blank either way. An unknown idx still throws. FindAll_Untranslated reports exactly the rows with blank cells for the requested language and does not change with the fallback setting.

@@ -2,7 +2,9 @@
  * Turns CSV text into rows that each hold an index key and four language strings, and looks up
  * rows by any of those columns. Load clears and refills the shared row list and sets the loaded
  * flag, so lookups see nothing until it runs. Find_IdxRegion chooses which language column to
- * return using the language number from BackendSignUp.
+ * return using the language number from BackendSignUp, and Find_IdxLanguage does the same for a
+ * language number the caller passes. While the English fallback is on (the default), a blank cell
+ * in the chosen language is replaced by the row's English text.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,26 @@
 			public System.String English;
 			public System.String Japanese;
 			public System.String Chinese;
+
+			/// <summary>
+			/// Raw cell for a language number: 0 to 3 select Korean, English, Japanese or Chinese;
+			/// any other number gives English. No fallback is applied here.
+			/// </summary>
+			public System.String GetText(int languageNumber)
+			{
+				switch (languageNumber) {
+				case 0:
+					return Korean;
+				case 1:
+					return English;
+				case 2:
+					return Japanese;
+				case 3:
+					return Chinese;
+				default:
+					return English;
+				}
+			}
 		}
 
 		/// <summary>
@@ -30,12 +52,26 @@
 		private bool isLoaded = false;
 		private List<Row> rowList = new List<Row> ();
 
+		/// <summary>
+		/// When true, a blank cell in the requested language is replaced by the English cell.
+		/// Load does not change it.
+		/// </summary>
+		private bool useEnglishFallback = true;
+
 
 		public bool IsLoaded() { 
 			return isLoaded; }
 
 		public List<Row> GetRowList() {
 			return rowList;
+		}
+
+		public bool IsEnglishFallback() {
+			return useEnglishFallback;
+		}
+
+		public void SetEnglishFallback(bool use) {
+			useEnglishFallback = use;
 		}
 
 		//=======================================================
@@ -78,20 +114,29 @@
 
 		public string Find_IdxRegion(String find)
 		{
+			// Uses the language number from BackendSignUp; see Find_IdxLanguage for the columns.
+			return Find_IdxLanguage (find, BackendSignUp.instance.GetLanguageNumber());
+		}
+
+		public string Find_IdxLanguage(String find, int languageNumber)
+		{
 			// 0 to 3 select Korean, English, Japanese or Chinese; any other number falls back to
-			// English.
-			switch (BackendSignUp.instance.GetLanguageNumber()) {
-			case 0:
-				return Find_idx (find).Korean;
-			case 1:
-				return Find_idx (find).English;
-			case 2:
-				return Find_idx (find).Japanese;
-			case 3:
-				return Find_idx (find).Chinese;
-			default:
-				return Find_idx (find).English;
-			}
+			// English. While the English fallback is on, a blank cell also gives the English text.
+			Row row = Find_idx (find);
+			return GetText (row, languageNumber);
+		}
+
+		private string GetText(Row row, int languageNumber)
+		{
+			string text = row.GetText (languageNumber);
+			if (useEnglishFallback && IsBlank (text))
+				return row.English;
+			return text;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim ().Length == 0;
 		}
 
 		public Row Find_idx(String find)
@@ -103,6 +148,12 @@
 		public List<Row> FindAll_idx(String find)
 		{
 			return rowList.FindAll(x => (x.idx == find));
+		}
+
+		public List<Row> FindAll_Untranslated(int languageNumber)
+		{
+			// Checks the raw cells, so the result does not depend on the English fallback.
+			return rowList.FindAll(x => IsBlank(x.GetText(languageNumber)));
 		}
 
 		public Row Find_Korean(String find)
